F_YEDEK1 and F_YEDEK2 accept any double, including NaN and the infinities. Those usually come from a division gone wrong, and a database numeric column generally cannot hold them, so the mistake surfaces, if at all, far from the assignment. Assigning such a value should fail immediately with an out-of-range argument error naming the column, leaving the field unchanged. Every finite value must keep working.

The setters of F_YEDEK1 and F_YEDEK2 each do one thing: they hand the incoming value to SetFieldValue, with slot 11 for the first and slot 12 for the second. Nothing in either setter looks at the value. A double can also be NaN, positive infinity or negative infinity, and C# floating-point division produces these silently instead of throwing. These properties stand for table columns, and an ordinary database float or decimal column probably has no way to store such a value. The failure then most likely comes when the row is saved, where it is hard to tell which column was at fault and which calculation produced it.

I want the error raised at the assignment, because that is the last point where both the column and the calling code are known. The quieter alternative is to turn a non-finite value into zero, but that would store a plausible number for a failed calculation, which is worse than an error. Clamping infinity to the largest double has the same flaw. So I refuse the value with an ArgumentOutOfRangeException whose message begins with the column name. Both setters need the identical rule, so I put it in one small private static helper that returns the value when it is acceptable; each setter still makes a single SetFieldValue call with its own slot.

Take two inputs. If a caller assigns 12.5 to F_YEDEK1, the present setter passes 12.5 to slot 11, and the new one passes exactly the same 12.5. If a caller assigns the result of 0.0 / 0.0 to F_YEDEK2, the present setter passes NaN to slot 12 without complaint. The new one throws, with the message starting "F_YEDEK2 must be a finite number." The argument is evaluated before SetFieldValue is called, so the slot keeps whatever it held before.

The edges are narrow. Zero, negative numbers, double.MaxValue and double.MinValue are all finite and go through untouched; I add no range limit beyond finiteness, since I have no basis for one. I test with double.IsNaN and double.IsInfinity, and the latter covers both signs. IHRKONUMMASDAL derives from TBLIHRKONUMMASDAL, so it gets the same behaviour with no change of its own. One thing still has to be checked: whether the base class fills rows through these setters when loading. Even if it does, a column that cannot hold NaN cannot deliver one, so loading should probably be unaffected.

A test should assign NaN, positive infinity and negative infinity to each of the two properties and expect ArgumentOutOfRangeException with the matching column name in the message. It should also set a finite value first and confirm that it is still there after the refused assignment. Finally, it should assign 0, -12.5 and double.MaxValue and read each one back, so that nobody later tightens the rule by accident.

@@ -140,7 +140,8 @@
             }
             set
             {
-                this.SetFieldValue(11, value);
+                // Checked before the slot is touched, so a refused value leaves the field as it was.
+                this.SetFieldValue(11, RequireFinite(value, "F_YEDEK1"));
             }
         }
         #endregion F_YEDEK1
@@ -155,10 +156,34 @@
             }
             set
             {
-                this.SetFieldValue(12, value);
+                this.SetFieldValue(12, RequireFinite(value, "F_YEDEK2"));
             }
         }
         #endregion F_YEDEK2
+
+        #region F_YEDEK value check
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number. NaN and the infinities are
+        /// refused here, because a numeric column cannot be relied on to store them and a later
+        /// failure would not tell which column was at fault.
+        /// </summary>
+        /// <param name="value">The value about to be written to the column.</param>
+        /// <param name="columnName">The column named in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static double RequireFinite(double value, string columnName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    columnName + " must be a finite number.");
+            }
+            return value;
+        }
+        #endregion F_YEDEK value check
 
         #region D_YEDEK1
 		[NECODALProperty(13, "D_YEDEK1")]
